A room the server opens stays open until its session ends or its last player leaves. A room that nobody ever enters, for instance because the player who asked for it disconnects before joining, never gets a "last player leaves". It then stays open for good, listed in the lobby with no players, and it counts against the room limit. Enough of them and the server refuses every new room. Rooms that stand unjoined for a while should close by themselves. The wait should be configurable in the inspector, and it should be possible to switch this off.

Today a room has two ways to close. One is its session raising SessionEnded, which runs the delegate kept in room.Ended. The other is Leave finding room.Players empty. Leave only runs for a connection that is in the room, either through LeaveRoom, a disconnect in OnRemoteConnectionState, switching rooms in TryJoinRoom, or Close moving the room's players out. TryOpenRoom takes no connection and adds nobody, so a freshly opened room starts with zero players. Nothing closes it until someone joins and then leaves.

The registry probably opens the room and then joins the caller. When the table is not ready yet, it waits on RoomsChanged and joins only if caller.IsActive. If the caller has gone by then, the join never happens. The room keeps its scene, its spawned table and its running session. Describe keeps listing it with PlayerCount 0, and it still counts in _rooms.Count. Take _maxRooms at its default of 16 and sixteen such abandoned rooms. After that, every TryOpenRoom ends in RoomsAreFull, and nothing short of a restart clears them.

The host cannot tie the room to its opener's disconnect, because TryOpenRoom does not know who opened it. Adding a connection parameter would change a signature the registry and the tests rely on. A time limit for rooms that nobody has entered fits the host's own job better. It covers the disconnecting opener and any other path where a join never comes. I add a serialized float, in seconds, next to _maxRooms, defaulting to 30. Zero or less disables it and keeps today's behaviour. Each Room records OpenedAt from Time.unscaledTime when it is built in TryOpenRoom. Unscaled time keeps a paused or slowed timeScale from stretching the wait.

For the check itself, I use an Update on the host that scans _rooms and closes those that have no players and are at least the timeout past OpenedAt. A coroutine per room would also work. It would have to be stopped from Close and from joins, while a poll over at most _maxRooms entries is cheap and needs no extra bookkeeping. Close removes the room from _rooms, so I cannot call it while enumerating _rooms.Values. I first gather the stale rooms into a list, and create it only when something is stale, so an idle server allocates nothing per frame. Close already does everything needed. It unsubscribes SessionEnded, has no players to move out, despawns the table, unloads the scene and raises RoomsChanged, so the lobby list updates on its own.

"Empty" only ever means "never joined" here. Once a player has joined, the room cannot be empty and still open, because the last Leave closes it at once. So Players.Count == 0 is the right test, and joined rooms are never touched by the timer. A join that lands before the deadline makes Players non-empty, and the room survives. A join attempted after the close gets NoSuchRoom, the same as for any closed room. IsRoomReady also already reports an unknown code as ready, so a waiting joiner is released into that NoSuchRoom rather than hanging. One comment in TryOpenRoom says a table without IGameSession closes only through Leave. That is no longer true, so I mend it to mention the unjoined timeout as well.

As an example, take the default timeout of 30 and a room opened at unscaled time 100 that nobody joins. Today it is still open at time 1000 and listed with PlayerCount 0. With the change, the first frame at or after 130 closes it, RoomsChanged fires and Describe no longer lists it. If instead a player joins at 101, Players.Count is 1, Update skips the room, and it closes only when that player leaves or the session ends, exactly as now. With the timeout set to 0, Update returns straight away and nothing differs from today.

For tests, edit-mode tests that open a room and inspect Describe probably never tick Update, so they keep their results. The 30-second default also keeps any short play-mode test from being surprised. A play-mode test should set a small timeout, open a room, wait past it, and assert that Describe is empty and RoomsChanged was raised. A second case should join a connection before the deadline and assert that the room survives it. A third should set the timeout to 0 and show the room staying open.

@@ -34,6 +34,13 @@
         [SerializeField] private int _maxRooms = 16;
 
         /// <summary>
+        /// A room nobody has entered is closed once it has stood this many seconds since it was
+        /// opened. Zero or less keeps such rooms open until their session ends.
+        /// </summary>
+        [Tooltip("Через сколько секунд закрывается комната, в которую никто не вошёл (0 — никогда).")]
+        [SerializeField] private float _unjoinedRoomTimeout = 30f;
+
+        /// <summary>
         /// _roomOf is the reverse index of Room.Players: a connection is in at most one room.
         /// TryJoinRoom and Leave update both together.
         /// </summary>
@@ -60,6 +67,9 @@
             public GameObject Table;
             public IGameSession Session;
             public Action Ended;
+            /// <summary>When the room was opened, in unscaled seconds; measures how long it has
+            /// stood unjoined.</summary>
+            public float OpenedAt;
             public readonly List<NetworkConnection> Players = new List<NetworkConnection>();
         }
 
@@ -72,6 +82,31 @@
         private void OnDestroy()
         {
             _manager.ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
+        }
+
+        private void Update()
+        {
+            if (_unjoinedRoomTimeout <= 0f || _rooms.Count == 0)
+                return;
+
+            // A room with no players has never been joined: the last Leave closes a joined room at
+            // once. Close removes rooms from _rooms, so the stale ones are gathered first.
+            float now = Time.unscaledTime;
+            List<Room> stale = null;
+            foreach (Room room in _rooms.Values)
+            {
+                if (room.Players.Count == 0 && now - room.OpenedAt >= _unjoinedRoomTimeout)
+                {
+                    if (stale == null)
+                        stale = new List<Room>();
+                    stale.Add(room);
+                }
+            }
+
+            if (stale == null)
+                return;
+            foreach (Room room in stale)
+                Close(room);
         }
 
         /// <summary>The scene of the lobby. Every client observes it from connecting on and keeps it
@@ -113,11 +148,18 @@
             do code = RoomCode.NewCode(_random);
             while (_rooms.ContainsKey(code));
 
-            var room = new Room { Code = code, Settings = settings, Scene = SceneManager.CreateScene("Room " + code) };
+            var room = new Room
+            {
+                Code = code,
+                Settings = settings,
+                Scene = SceneManager.CreateScene("Room " + code),
+                OpenedAt = Time.unscaledTime,
+            };
             room.Table = Instantiate(entry.TablePrefab);
             room.Session = room.Table.GetComponent<IGameSession>();
             // The session begins before the table is spawned. A table without IGameSession has no
-            // SessionEnded to follow, so its room closes only through Leave.
+            // SessionEnded to follow, so its room closes only through Leave, or through the
+            // unjoined timeout if nobody ever enters it.
             room.Session?.BeginSession(settings);
             if (room.Session != null)
             {
